A session behind a gateway can get stuck with the wrong channel state. When the session state becomes Session before the gateway's status object is available, the channel stays where it was. That is right at the time, but supplying the status object afterwards changes nothing: the channel moves only if someone happens to assign the session state again. Until then the session looks unconnected although everything it needs is there.

The channel should reach Session as soon as both conditions hold, whichever comes first. Supplying the object must not count as a transaction or reset the keep-alive mark.

The channel state is derived from the session state, and the header says when: every State assignment passes the new state through GetChannelState. For gateway connection types that derivation has a second input, the status object. With GroupGsmAssv1200, for instance, the result becomes Session only if AssvSysInfo is not null. So the outcome depends on two values, but only a change to one of them triggers it.

The other value is a plain auto-property. AssvSysInfo and its sixteen neighbours are declared with an empty get and set, so storing an object has no effect beyond the storage. If State becomes Session first, GetChannelState gives null, the check on newChannelState fails and ChannelState keeps its old value. When the object arrives later, nobody asks the question again.

Take a GroupGsmAssv1200 session whose channel is Disconnected. State is set to Session while AssvSysInfo is null, so the channel stays Disconnected. Then AssvSysInfo receives an object. Under the present lines ChannelState is still Disconnected, and remains so until some later State assignment. Under the new lines the setter stores the object, sees that State is Session and the channel is not, and runs the derivation again. This time AssvSysInfo is not null, so ChannelState becomes Session. In the opposite order, object first and State second, the result is Session both today and afterwards.

The obvious workaround is to have whoever supplies the object write State = Session once more. I don't want that, because a State assignment does more than derive the channel: it refreshes LastTransaction and clears LastKeepAlive. Receiving a status object is neither a transaction nor a reason to forget the last keep-alive. It would also spread a rule that belongs to this class over every place that sets one of these objects, and forgetting it once brings the problem back. Calling UpdateChannelState directly leaves both time marks alone.

I also considered loosening GetChannelState so that it returns Session without the object. That would defeat the condition, whose comment says plainly that the channel reaches Session only once the matching object exists. The condition is sound; what is missing is a second trigger. So the mapping stays as it is and the setters gain a small shared step, GatewayInfoChanged.

That step is deliberately narrow. It does nothing unless State is Session, so storing an object during Listen or WaitForOpenLAN has no new effect. It also does nothing when the channel is already Session, so replacing the object during a running session triggers no second derivation. Setting the property to null does not pull a working channel back either: the channel is already Session in that case, and the step stops there. I keep it that way because nothing in the mapping treats a lost object as a disconnection.

The step does not need to know which object matters for which connection type. If a GroupGsmAssv1200 session receives a SpdSysInfo while AssvSysInfo is null, GetChannelState still looks only at AssvSysInfo, returns null, and the channel stays put. Keeping that knowledge in one switch is better than repeating it in the setters. The cost is an occasional derivation that changes nothing, and probably one more debug line from UpdateChannelState when it runs, which I can live with. All seventeen properties get the same treatment, since leaving one out would keep the ordering trap for its family.

What callers notice is that the channel can now change inside the assignment of a status object. Leaving Disconnected clears the history of dialled numbers, modem ports and SIP accounts, and that now happens at that moment too, instead of at the next State assignment. That seems right to me, since the connection has succeeded. One thing to check is code that assigns an empty object first and fills it in afterwards, because the channel may be Session while the object is still being filled. The present condition tests only for null, so such a window already exists whenever State is assigned in between.

For the rest of the program the properties keep their names, types and accessibility, so reads such as Session?.AssvSysInfo compile and return the same object. The backing fields follow the same underscore style as _state. The comments on the null result, on the gateway condition and in the header should also mention the second trigger, since they currently describe State assignment as the only one.

A test should pin both orders for one gateway type and expect Session from each, with LastTransaction and LastKeepAlive unchanged by the object assignment. It should also cover a non-matching object, an object stored before State is Session, and null stored while the channel is Session. A session whose channel is already Broken deserves a case as well: UpdateChannelState probably refuses to leave that state, and a late status object must not revive it.

@@ -2,7 +2,8 @@
  * Keeps the state of one transport session: its group connection, its links (serial port, USB
  * device, sockets, web socket, SIP call), the gateway status objects and the list of equipment it
  * serves. Every State assignment refreshes LastTransaction, clears LastKeepAlive and passes the
- * new state through GetChannelState to derive ChannelState. Setting Error to any value other than
+ * new state through GetChannelState to derive ChannelState. Setting a gateway status object while
+ * State is Session derives ChannelState again. Setting Error to any value other than
  * Ok forces State to Error, and from there the channel to Broken. Leaving the Disconnected channel
  * state clears the history of dialled numbers, modem ports and SIP accounts that
  * GetNextPhoneNumber relies on. One constructor builds an outgoing session from a group connection
@@ -162,7 +163,7 @@
             var newChannelState = GetChannelState(State);
             // A null result means the session state has no channel mapping, or it is Session but
             // the gateway's status object is missing. In both cases the channel state stays as it
-            // is.
+            // is; setting that status object later derives the channel again.
             if (newChannelState != null && newChannelState != oldState)
             {
                 ChannelState = (Data.Transport.TsChannelStateEnum)newChannelState;
@@ -187,6 +188,16 @@
         }
 
         /// <summary>
+        /// Derives the channel again when a gateway status object is set after State has become
+        /// Session. LastTransaction and LastKeepAlive are left alone.
+        /// </summary>
+        private void GatewayInfoChanged()
+        {
+            if (_state == Data.Transport.TsSessionStateEnum.Session && ChannelState != Data.Transport.TsChannelStateEnum.Session)
+                UpdateChannelState(_state, _state);
+        }
+
+        /// <summary>
         /// Maps a session state to a channel state. It returns null for session states not listed
         /// here, and also for Session when the connection type needs a gateway status object that
         /// is not set yet.
@@ -225,7 +236,7 @@
                         case Data.ConnectionTypeEnum.GroupGsmAssv1200:
                             // For gateway types the channel reaches Session only once the matching
                             // status object exists. Until then the state change leaves the channel
-                            // unchanged.
+                            // unchanged, and setting the object derives it again.
                             if (AssvSysInfo != null) res = Data.Transport.TsChannelStateEnum.Session;
                             break;
                         case Data.ConnectionTypeEnum.RadioSpd:
@@ -376,23 +387,41 @@
         /// Gateway status objects, one per family of gateway connection types. GetChannelState
         /// checks the matching one before it lets the channel reach Session.
         /// </summary>
-        internal Data.AssvSysInfo AssvSysInfo { get; set; }
-        internal Data.SpdSysInfo SpdSysInfo { get; set; }
-        internal Data.TeleofisSysInfo TeleofisSysInfo { get; set; }
-        internal Data.EscoGPRSSysInfo EscoGPRSSysInfo { get; set; }
-        internal Data.EldisGPRSSysInfo EldisGPRSSysInfo { get; set; }
-        internal Data.GPRSSysInfo GPRSSysInfo { get; set; }
-        internal Data.Bars02MultiportGPRSSysInfo Bars02MultiportGPRSSysInfo { get; set; }
-        internal Data.UsrGprs730SysInfo UsrGprs730SysInfo { get; set; }
-        internal Data.iRZSysInfo iRZSysInfo { get; set; }
-        internal Data.BitCordSprutNetGPRSSysInfo BitCordSprutNetGPRSSysInfo { get; set; }
-        internal Data.PulsarGPRSSysInfo PulsarGPRSSysInfo { get; set; }
-        internal Data.RobustelGPRSSysInfo RobustelGPRSSysInfo { get; set; }
-        internal Data.EbyteGPRSSysInfo EbyteGPRSSysInfo { get; set; }
-        internal Data.LersLiteSysInfo LersLiteSysInfo { get; set; }
-        internal Data.LersPlusSysInfo LersPlusSysInfo { get; set; }
-        internal Data.Karat902SysInfo Karat902SysInfo { get; set; }
-        internal Data.Eldis1203GPRSSysInfo Eldis1203GPRSSysInfo { get; set; }
+        internal Data.AssvSysInfo AssvSysInfo { get { return _assvSysInfo; } set { _assvSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.SpdSysInfo SpdSysInfo { get { return _spdSysInfo; } set { _spdSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.TeleofisSysInfo TeleofisSysInfo { get { return _teleofisSysInfo; } set { _teleofisSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.EscoGPRSSysInfo EscoGPRSSysInfo { get { return _escoGPRSSysInfo; } set { _escoGPRSSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.EldisGPRSSysInfo EldisGPRSSysInfo { get { return _eldisGPRSSysInfo; } set { _eldisGPRSSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.GPRSSysInfo GPRSSysInfo { get { return _gprsSysInfo; } set { _gprsSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.Bars02MultiportGPRSSysInfo Bars02MultiportGPRSSysInfo { get { return _bars02MultiportGPRSSysInfo; } set { _bars02MultiportGPRSSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.UsrGprs730SysInfo UsrGprs730SysInfo { get { return _usrGprs730SysInfo; } set { _usrGprs730SysInfo = value; GatewayInfoChanged(); } }
+        internal Data.iRZSysInfo iRZSysInfo { get { return _iRZSysInfo; } set { _iRZSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.BitCordSprutNetGPRSSysInfo BitCordSprutNetGPRSSysInfo { get { return _bitCordSprutNetGPRSSysInfo; } set { _bitCordSprutNetGPRSSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.PulsarGPRSSysInfo PulsarGPRSSysInfo { get { return _pulsarGPRSSysInfo; } set { _pulsarGPRSSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.RobustelGPRSSysInfo RobustelGPRSSysInfo { get { return _robustelGPRSSysInfo; } set { _robustelGPRSSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.EbyteGPRSSysInfo EbyteGPRSSysInfo { get { return _ebyteGPRSSysInfo; } set { _ebyteGPRSSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.LersLiteSysInfo LersLiteSysInfo { get { return _lersLiteSysInfo; } set { _lersLiteSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.LersPlusSysInfo LersPlusSysInfo { get { return _lersPlusSysInfo; } set { _lersPlusSysInfo = value; GatewayInfoChanged(); } }
+        internal Data.Karat902SysInfo Karat902SysInfo { get { return _karat902SysInfo; } set { _karat902SysInfo = value; GatewayInfoChanged(); } }
+        internal Data.Eldis1203GPRSSysInfo Eldis1203GPRSSysInfo { get { return _eldis1203GPRSSysInfo; } set { _eldis1203GPRSSysInfo = value; GatewayInfoChanged(); } }
+
+        Data.AssvSysInfo _assvSysInfo;
+        Data.SpdSysInfo _spdSysInfo;
+        Data.TeleofisSysInfo _teleofisSysInfo;
+        Data.EscoGPRSSysInfo _escoGPRSSysInfo;
+        Data.EldisGPRSSysInfo _eldisGPRSSysInfo;
+        Data.GPRSSysInfo _gprsSysInfo;
+        Data.Bars02MultiportGPRSSysInfo _bars02MultiportGPRSSysInfo;
+        Data.UsrGprs730SysInfo _usrGprs730SysInfo;
+        Data.iRZSysInfo _iRZSysInfo;
+        Data.BitCordSprutNetGPRSSysInfo _bitCordSprutNetGPRSSysInfo;
+        Data.PulsarGPRSSysInfo _pulsarGPRSSysInfo;
+        Data.RobustelGPRSSysInfo _robustelGPRSSysInfo;
+        Data.EbyteGPRSSysInfo _ebyteGPRSSysInfo;
+        Data.LersLiteSysInfo _lersLiteSysInfo;
+        Data.LersPlusSysInfo _lersPlusSysInfo;
+        Data.Karat902SysInfo _karat902SysInfo;
+        Data.Eldis1203GPRSSysInfo _eldis1203GPRSSysInfo;
 
         #endregion
 
